The distribution query page treats showje and showdbc as on only when they are "1". The column grouping treats them as off only when they are "0", and the procedure gets the raw value. For any other value the three can disagree, and warehouses can vanish from the column headings. Make "1" mean shown and anything else mean hidden everywhere, including in what is sent to the procedure. Every warehouse in the result must get its heading, whichever figures were left out. Result columns that are not one of the five warehouse figures should yield no heading. Pages sending "0" or "1" must see no difference.

The two display switches, showje and showdbc, are read in three places, and the readings do not match. Initialize compares each with "1" and hides the figures for everything else. ExpandColumn compares each with "0" and assumes the figures are there for everything else. DoQuery makes no judgement and copies the raw value into showTotal and showQtyCj. For "0" and "1" all three agree. For an empty string, or any other text, the page hides amounts while the grouping counts on finding them.

The disagreement matters because ExpandColumn walks the result with a fixed step. It starts with five columns per warehouse, takes off two when amounts are hidden and one when the difference is hidden, and then looks only at every iNum-th column. The caption is whatever remains after cutting four characters from that column's name. If the real group width differs from the step, the loop lands in the middle of groups, and a warehouse it never lands on gets no caption and no data fields.

Take showje empty and showdbc "1", with warehouses A, B and C. The step stays at 5. The procedure probably treats an empty showTotal as no amounts, though that has to be checked against the procedure itself. It would then return three columns per warehouse, at positions 4 to 12. The loop visits position 4, which is A's inbound quantity, and position 9, which is B's difference column. The next stop is 14, past the end. A and B get headings and C is silently missing, although its figures are in the data.

The failure is quiet because all five endings, 入库数量, 入库金额, 出库数量, 出库金额 and 调数量差, are four characters long. Landing on the wrong column of a group still yields a proper warehouse name after the cut, so nothing throws and no caption looks odd. A user simply sees fewer warehouses than the query found, which on a stock page is worse than an obvious error.

The first half of the fix is a single rule for the switches. I let IsSwitchOn decide that only "1" is on, because that is the rule the page already applies when it sets its visibility flags. Choosing the other reading, where only "0" is off, would start showing amounts on pages that hide them today. Initialize uses the rule for its Context flags, which stay booleans with the values they have now. DoQuery uses it through SwitchParam, so the procedure receives "1" or "0" and is never left to interpret something else.

I could stop there and compute the step from the same rule. That would cure the example above, but the grouping would still rest on the procedure returning exactly the width that the switches imply, with every group complete. The column names already say which warehouse and which figure each column holds, so I prefer to read them. ExpandColumn then visits every column from cCustomerColumnStartIndex on, asks GroupName for the part before a known ending, and skips names already in info.Captions. That duplicate check exists today, so reading several columns of the same warehouse adds it only once.

With the new lines the example gives A from positions 4 to 6, B from 7 to 9 and C from 10 to 12, so three captions in result order. The request also changes: showTotal goes out as "0" instead of an empty string, which matches the hidden amounts on the page. With both switches at "1" and the same three warehouses there are fifteen columns, at positions 4 to 18. The present loop visits 4, 9 and 14 and gives A, B and C, and the new loop gives the same captions in the same order.

The data fields need some care. Today every caption brings five fields with it, even when amounts or the difference are hidden and the table holds no such columns. It is tempting to add only the fields that exist, but the page probably matches these fields by position to a fixed set of sub-columns and hides some of them with its own flags. Sending fewer could shift the remaining ones under the wrong heading. So I keep all five per warehouse in the present order, and the endings live in one array that serves both for recognising a column and for building the field names.

A column with none of the five endings is the one other case that behaves differently. Today, if the step happens to land on it, it loses its last four characters and becomes a caption whose five fields are unlikely to match anything in the table, and a name shorter than four characters makes Substring throw. GroupName returns null for it and the loop moves on. I compare with StringComparison.Ordinal so that the match does not depend on the server's culture. Only one ending is removed, so a warehouse whose own name ends in one of these phrases keeps its name intact.

Two comments have to follow the code. The description at the top says the result is laid out by position into groups, which stops being true for the grouping, and it is a good place to state the shared rule for the switches. The comment in ExpandColumn about the step for hidden columns goes away with the step. The starting position of column 4 stays, since the columns before it are not warehouse figures.

Tests should pin the captions and fields for both switches at "1", both at "0", and each one off alone, to show that ordinary pages are unaffected. Then they should cover an empty showje with three warehouses of three columns each, expecting A, B and C and fifteen fields, and check that showTotal is sent as "0". A result with an extra column carrying an unrelated name should give no additional caption. One last case, a warehouse represented by only its difference column, should still get its heading.

@@ -1,8 +1,9 @@
 /*
  * Serves a stock transfer distribution query page. The service sets visibility flags from showje
  * and showdbc plus a cost mask, and hands an allotDistQueryLineDataSource to the page. The data
- * source renames page parameters for Web_QueryADistLine, then lays out the result by position,
- * from column 4, into per-warehouse groups and totals.
+ * source renames page parameters for Web_QueryADistLine, then totals the result columns from
+ * column 4 on and groups them per warehouse by the endings of their names.
+ * showje and showdbc are read the same way everywhere: "1" shows, anything else hides.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -18,8 +19,8 @@
         public override void Initialize()
         {
             base.Initialize();
-            Context["showje"] = (PageParams["showje"].ToString() == "1" ? true : false);
-            Context["showdbc"] = (PageParams["showdbc"].ToString() == "1" ? true : false);
+            Context["showje"] = allotDistQueryLineDataSource.IsSwitchOn(PageParams["showje"]);
+            Context["showdbc"] = allotDistQueryLineDataSource.IsSwitchOn(PageParams["showdbc"]);
             Context["showCostPrice"] = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
             Context["allotDistQueryLineDataSource"] = new allotDistQueryLineDataSource(PageParams);
         }
@@ -30,6 +31,16 @@
     public class allotDistQueryLineDataSource : XWDbPagerDataSource, IPagerDataColumnExpand
     {
         private const int cCustomerColumnStartIndex = 4;
+
+        // Endings of the warehouse columns, in the order in which the page receives the fields.
+        private static readonly string[] cGroupFieldSuffixes =
+        {
+            "入库数量",
+            "入库金额",
+            "出库数量",
+            "出库金额",
+            "调数量差"
+        };
 
         public allotDistQueryLineDataSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
@@ -52,8 +63,9 @@
             // one.
             queryParams["inKTypeId"] = queryParams["ktypeid"];
             queryParams["outKTypeId"] = queryParams["ktypeid1"];
-            queryParams["showTotal"] = queryParams["showje"];
-            queryParams["showQtyCj"] = queryParams["showdbc"];
+            // The switches go out as "1" or "0" only, matching what the page shows.
+            queryParams["showTotal"] = SwitchParam(queryParams["showje"]);
+            queryParams["showQtyCj"] = SwitchParam(queryParams["showdbc"]);
             return AppUtilsFunction.ExecuteProcedure("Web_QueryADistLine", queryParams);
         }
 
@@ -67,6 +79,29 @@
         {
             if (!IsReporting) return queryParams.GetValue<int>("intBpageNo", 0);
             return 1;
+        }
+
+        // A display switch is on only when it is "1"; any other value hides the figures.
+        internal static bool IsSwitchOn(object value)
+        {
+            return value.ToString() == "1";
+        }
+
+        private static string SwitchParam(object value)
+        {
+            return IsSwitchOn(value) ? "1" : "0";
+        }
+
+        // Returns the warehouse part of a column name, so "A入库数量" gives "A", or null if the
+        // column is not one of the warehouse figures.
+        private static string GroupName(string columnName)
+        {
+            foreach (string suffix in cGroupFieldSuffixes)
+            {
+                if (columnName.EndsWith(suffix, StringComparison.Ordinal))
+                    return columnName.Substring(0, columnName.Length - suffix.Length);
+            }
+            return null;
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
@@ -84,28 +119,20 @@
 
         public void ExpandColumn(ColumnExpandInfo info)
         {
-            // A group has up to five columns. Hiding amounts (showje "0") removes two and hiding
-            // the difference (showdbc "0") removes one, so hiding both gives a step of 2.
-            int iNum = 5;
-            if (queryParams["showje"].ToString() == "0")
-                iNum -= 2;
-            if (queryParams["showdbc"].ToString() == "0")
-                iNum--;
+            // Groups are found by column name, so it does not matter which figures the result
+            // leaves out. One column of a warehouse is enough to list it.
             DataTable dt = QueryData;
             info.Name = "Customer";
-            for (int i = cCustomerColumnStartIndex; i < TableColumnCount; i += iNum)
+            for (int i = cCustomerColumnStartIndex; i < TableColumnCount; i++)
             {
-                string name = dt.Columns[i].ColumnName;
-                // Strips the last four characters of each group's first column, so "A入库数量" gives
-                // "A". All five fields are still added, whatever columns are hidden.
-                name = name.Substring(0, name.Length - 4);
-                if (info.Captions.Contains(name)) continue;
+                string name = GroupName(dt.Columns[i].ColumnName);
+                if (name == null || info.Captions.Contains(name)) continue;
                 info.Captions.Add(name);
-                info.DataFields.Add(name + "入库数量");
-                info.DataFields.Add(name + "入库金额");
-                info.DataFields.Add(name + "出库数量");
-                info.DataFields.Add(name + "出库金额");
-                info.DataFields.Add(name + "调数量差");
+                // All five fields are added, whatever columns are hidden.
+                foreach (string suffix in cGroupFieldSuffixes)
+                {
+                    info.DataFields.Add(name + suffix);
+                }
             }
         }
     }
